The inventory proxy repeats the same construction in several places. The encoded `code={stock}+{casier}` path segment is assembled separately by the stats call and the content call. The close-casier request body is built field by field three times, differing only in its flag. Closing and reopening a casier each send their own copy of the same PATCH to the same route. Any future change to the casier path or to that body has to be made in every copy. Please make each of these exist once, with identical requests on the wire and no change for callers.

Two methods build the address of a stock-casier by hand: `GetStockCasierStatsAsync` and `GetStockCasierContentAsync`. Each one reassigns `codeStock` and `codeCasier` through `QueryBuilder.UrlEncode`. Each then splices them into `{DossierName}/invent/stocks-casiers/code={codeStock}+{codeCasier}` and appends its own suffix, `/stats` or `/content`. The stats method even carries a comment explaining why the encoding is needed. The content method just points back at that comment. The rule "encode both codes, join with a plus" is the part that would be easy to get wrong in one copy and not the other, so it belongs in one place.

The second duplication is `CloseCasierDto`. `CloseCasierAllAsync` and `CloseCasierAsync` both fill it with `CodeStock`, `CodeCasier` and `ToClose = true`. `ReOpenCasier` fills it with the same two codes and `ToClose = false`. On top of that, `CloseCasierAsync` and `ReOpenCasier` both create a `WebApiClient` and send `PatchAsync<string>` to `{DossierName}/invent/casiers/InvGroupIdClo` with that DTO. The existing comment already says the flag is the only difference between closing and reopening. The code can express that directly.

For the path I want a private helper that takes the two raw codes and returns the full prefix, including `DossierName`. Both GET calls then append only their suffix. The encoding comment moves onto the helper, with its example adjusted so it no longer mentions `/stats`. I considered a helper that returns only the `code=…` segment. But both callers also need the `{DossierName}/invent/stocks-casiers/` part in front, so returning the whole prefix removes more repetition. It also keeps the call sites short.

For the close side I want two helpers. One is a static builder that returns the DTO for given codes and a flag. `CloseCasierAllAsync` uses it because it posts to a different route. The other is a private async method that sends the PATCH with the builder's result, and both `CloseCasierAsync` and `ReOpenCasier` use it. I do not fold `CloseCasierAllAsync` into that method. It posts to `closecasierall` rather than patching `casiers/InvGroupIdClo`, and merging the two routes behind a parameter would hide a real difference. I also do not pull the `WebApiClient` construction out of every method. That line appears in nearly every public method, and rewriting all of them would spread the change far beyond the casier logic I am tidying.

Observable behaviour must stay the same. `CloseCasierAsync` still patches first and then returns `GetStockCasierStatsAsync(codeStock, codeCasier)` with the raw codes. Encoding still happens exactly once, inside the path helper. `CloseCasierAllAsync` still posts and then re-reads the stats. `ReOpenCasier` still returns nothing and re-reads nothing, so its summary comment stays accurate. The stats call keeps its extra `true` argument, and its comment about that argument stays. The DTO keeps the same three properties and values, so the serialised body is unchanged. Nothing public is renamed. The `Repo` class and the view models keep calling `CloseCasierAsync`, `CloseCasierAllAsync`, `ReOpenCasier`, `GetStockCasierStatsAsync` and `GetStockCasierContentAsync` with the same arguments and getting the same results.

Take stock STO and casier A1. Today the stats method reassigns the parameters to their encoded forms, which for these plain letters are unchanged. It requests `{DossierName}/invent/stocks-casiers/code=STO+A1/stats`. After the change, the helper returns `{DossierName}/invent/stocks-casiers/code=STO+A1` and the stats method appends `/stats`, giving the identical string. The content call gives `.../code=STO+A1/content` both before and after.

Take a casier code containing a character that `UrlEncode` escapes. Today each method encodes it in its own body. After the change the helper encodes it in one place. Whatever form the encoder produces reaches both URLs exactly as before, because the same function runs on the same input. The one subtle difference is that the parameters are no longer reassigned inside the stats method. Nothing after the URL line used them, so that has no effect.

For `ReOpenCasier("STO", "A1")`, the body today is CodeStock STO, CodeCasier A1, ToClose false, patched to `{DossierName}/invent/casiers/InvGroupIdClo`. The new helper sends the same values to the same route. `CloseCasierAsync` with the same codes sends ToClose true on that route and then fetches `.../code=STO+A1/stats`, as it does now.

The comments need care. The note in `CloseCasierAllAsync` said `ReOpenCasier` "builds the same DTO". It should now say that it sends the same DTO with `ToClose` false through the casiers route. The comment in `CloseCasierAsync` about sharing a route with `ReOpenCasier` moves onto the PATCH helper, where it describes exactly that sharing. The remark on the content call about reusing the stats segment now points at the shared helper.

A test should pin down the exact request strings. It should check the stats URL and the content URL for a given dossier and codes, including a code that needs escaping. It should also check that close and reopen send identical bodies apart from `ToClose`, on the same PATCH route, and that `CloseCasierAllAsync` still posts to `closecasierall` with `ToClose` true.

@@ -99,27 +99,31 @@
         public async Task<InventStockCasierStats> GetStockCasierStatsAsync(string codeStock, string codeCasier)
         {
             var api = new WebApiClient(HttpClientFactory, EndPointUrl, _jsonTypeInfoResolver);
+            // The extra true argument is the only difference from the content call's GetAsync;
+            // this method is also reused by both close methods and by Repo.ReloadStoreAsync.
+            return await api.GetAsync<InventStockCasierStats>($"{StockCasierPath(codeStock, codeCasier)}/stats", true);
+        }
+
+        /// <summary>
+        /// Récupère les articles encours dans le casier
+        /// </summary>
+        public async Task<IList<ArtLotStockListItem>> GetStockCasierContentAsync(string codeStock, string codeCasier)
+        {
+            var api = new WebApiClient(HttpClientFactory, EndPointUrl, _jsonTypeInfoResolver);
+            // Uses the same encoded code=stock+casier path as the stats call, ending in
+            // /content instead.
+            return await api.GetAsync<IList<ArtLotStockListItem>>($"{StockCasierPath(codeStock, codeCasier)}/content");
+        }
+
+        /// <summary>
+        /// Chemin d'un stock-casier, commun aux appels stats et content
+        /// </summary>
+        private string StockCasierPath(string codeStock, string codeCasier)
+        {
             // Both codes pass through QueryBuilder.UrlEncode because they are spliced into the
             // path segment code={stock}+{casier}, where the plus joins them; stock STO and casier
-            // A1 give .../stocks-casiers/code=STO+A1/stats.
-            codeStock = QueryBuilder.UrlEncode(codeStock);
-            codeCasier = QueryBuilder.UrlEncode(codeCasier);
-            // The extra true argument is the only difference from the content call's GetAsync;
-            // this method is also reused by both close methods and by Repo.ReloadStoreAsync.
-            return await api.GetAsync<InventStockCasierStats>($"{DossierName}/invent/stocks-casiers/code={codeStock}+{codeCasier}/stats", true);
-        }
-
-        /// <summary>
-        /// Récupère les articles encours dans le casier
-        /// </summary>
-        public async Task<IList<ArtLotStockListItem>> GetStockCasierContentAsync(string codeStock, string codeCasier)
-        {
-            var api = new WebApiClient(HttpClientFactory, EndPointUrl, _jsonTypeInfoResolver);
-            codeStock = QueryBuilder.UrlEncode(codeStock);
-            codeCasier = QueryBuilder.UrlEncode(codeCasier);
-            // Uses the same encoded code=stock+casier segment as the stats call, ending in
-            // /content instead.
-            return await api.GetAsync<IList<ArtLotStockListItem>>($"{DossierName}/invent/stocks-casiers/code={codeStock}+{codeCasier}/content");
+            // A1 give .../stocks-casiers/code=STO+A1.
+            return $"{DossierName}/invent/stocks-casiers/code={QueryBuilder.UrlEncode(codeStock)}+{QueryBuilder.UrlEncode(codeCasier)}";
         }
 
         /// <summary>
@@ -236,14 +240,9 @@
         /// </summary>
         public async Task<InventStockCasierStats> CloseCasierAllAsync(string codeStock, string codeCasier)
         {
-            // Sends ToClose true with both codes; ReOpenCasier builds the same DTO with ToClose
-            // false.
-            var dto = new CloseCasierDto
-            {
-                CodeStock = codeStock,
-                CodeCasier = codeCasier,
-                ToClose = true
-            };
+            // Sends ToClose true with both codes; ReOpenCasier sends the same DTO with ToClose
+            // false through the casiers route.
+            var dto = BuildCloseCasierDto(codeStock, codeCasier, true);
 
             var api = new WebApiClient(HttpClientFactory, EndPointUrl, _jsonTypeInfoResolver);
             await api.PostAsync<string>($"{DossierName}/invent/closecasierall", dto);
@@ -260,35 +259,45 @@
         /// </summary>
         public async Task<InventStockCasierStats> CloseCasierAsync(string codeStock, string codeCasier)
         {
-            var dto = new CloseCasierDto
+            await PatchCasierClosedAsync(codeStock, codeCasier, true);
+            return await GetStockCasierStatsAsync(codeStock, codeCasier);
+
+        }
+
+        /// <summary>
+        /// Reverses CloseCasierAsync by sending ToClose false on the same route; unlike the close
+        /// methods, it returns nothing and re-reads no stats.
+        /// </summary>
+        public async Task ReOpenCasier(string codeStock, string codeCasier)
+        {
+            await PatchCasierClosedAsync(codeStock, codeCasier, false);
+        }
+
+        /// <summary>
+        /// Construit le DTO de clôture/réouverture d'un casier
+        /// </summary>
+        private static CloseCasierDto BuildCloseCasierDto(string codeStock, string codeCasier, bool toClose)
+        {
+            return new CloseCasierDto
             {
                 CodeStock = codeStock,
                 CodeCasier = codeCasier,
-                ToClose = true
+                ToClose = toClose
             };
-
-            var api = new WebApiClient(HttpClientFactory, EndPointUrl, _jsonTypeInfoResolver);
-            // This is the same PATCH route that ReOpenCasier uses; only the ToClose flag tells
-            // closing from reopening.
-            await api.PatchAsync<string>($"{DossierName}/invent/casiers/InvGroupIdClo", dto);
-            return await GetStockCasierStatsAsync(codeStock, codeCasier);
-
-        }
-
-        /// <summary>
-        /// Reverses CloseCasierAsync by sending ToClose false on the same route; unlike the close
-        /// methods, it returns nothing and re-reads no stats.
-        /// </summary>
-        public async Task ReOpenCasier(string codeStock, string codeCasier)
-        {
-            var dto = new CloseCasierDto()
-            {
-                CodeStock = codeStock,
-                CodeCasier = codeCasier,
-                ToClose = false
-            };
-            var api = new WebApiClient(HttpClientFactory, EndPointUrl, _jsonTypeInfoResolver);
-            await api.PatchAsync<string>($"{DossierName}/invent/casiers/InvGroupIdClo", dto);
+        }
+
+        /// <summary>
+        /// Clot ou réouvre un casier
+        /// <code>
+        /// PATCH:/&lt;id_dossier&gt;/invent/casiers/InvGroupIdClo
+        /// </code>
+        /// </summary>
+        private async Task PatchCasierClosedAsync(string codeStock, string codeCasier, bool toClose)
+        {
+            var api = new WebApiClient(HttpClientFactory, EndPointUrl, _jsonTypeInfoResolver);
+            // CloseCasierAsync and ReOpenCasier share this PATCH route; only the ToClose flag
+            // tells closing from reopening.
+            await api.PatchAsync<string>($"{DossierName}/invent/casiers/InvGroupIdClo", BuildCloseCasierDto(codeStock, codeCasier, toClose));
         }
     }
 }
